A menu entry that no longer applies cannot be taken out of the menu collection on its own; the only removal empties the whole list, so everything else has to be added again. We want to remove a single entry, identified by its menu bar, sub menu bar and text, and be told whether one was found. If several match, only the first goes. When the removed entry began a group, the next entry in the same menu should begin it instead, so the separator is not lost. A walk in progress on the collection's shared position must not skip an entry.

RemoveAll calls MenuList.Clear(), so it discards every entry together. Anyone who wants to drop one command has to clear the list and build the remaining entries up again, repeating the method, parameters and group flag of each. That is a lot of work for a small wish, and any slip in it silently changes the menu. What is needed is a removal that works on one entry and leaves the others as they are, apart from a group start that has to move.

The first question is how to identify the entry. MenuIsPresent takes only the text, which is enough for a yes or no answer but risky for something destructive: the same caption can sensibly sit under two different bars. I therefore ask for the menu bar, the sub menu bar and the text, and compare all three with plain string equality. Removing by index would be shorter, but the caller would first have to search for the index, and an index goes stale as soon as something before it is removed. Null and an empty string count as different sub menu bars, so callers must pass the value the entry was created with.

The group flag is the part a bare RemoveAt would get wrong. BeginGroup lives on an entry, yet it describes the boundary in front of a run of entries. Take three entries under "Tools" with an empty sub menu bar: "Check" with BeginGroup true, then "Report" and "Options" with false. Today the only way to lose "Check" is RemoveAll, which leaves zero entries. With a naive removal "Report" and "Options" would remain, both false, and their group would merge with whatever stands above. With RemoveMenu, "Report" becomes true and "Options" stays false.

The heir has to be the next entry in the same menu, not simply the next one in the list, because entries of different bars can be interleaved. PassGroupOn starts at the index the removed entry had, which now holds its successor, and stops at the first entry under the same bar and sub bar. If the removed entry was alone in its group, that heir already has the flag set and nothing really changes. If no entry follows in that menu, there is no group left to mark.

MenuOption is a struct, and what comes out of the ArrayList is an unboxed copy, so setting the flag on that copy would not reach the list. AsGroupStart returns an altered copy and PassGroupOn stores it back at the same index. That also keeps the type free of public setters, which would invite exactly the mistake of changing a copy and expecting the list to follow. Both helpers on the struct are internal, since only the collection needs them.

The shared position needs care as well. Current reads MenuList[pos], so removing something at or before pos shifts the entries under it. With entries A, B and C and pos at 1, Current is B. If A were removed and pos left alone, Current would suddenly be C. RemoveMenu lowers pos to 0, so Current is still B and the next step reaches C. If B itself is removed, pos also becomes 0 and the next step again reaches C.

That last case has a consequence worth stating: between removing the entry the walk stands on and the next MoveNext, Current gives the preceding entry, or throws if the removed one was first, because pos is then -1. I accept this and say so in the comments on pos and Current. An enumerator obtained from the ArrayList itself is a different matter; it refuses to continue once the list has been modified, so removal inside a foreach remains unsupported.

Tests should pin down that a match returns true and removes one entry only, even with a duplicate, and that a wrong bar, sub bar or text returns false and leaves the list intact. They should check the group handover with an entry of another bar in between, with a lone group member and with the last entry of a menu. For the walk, they should remove entries before, at and after the position and confirm that every remaining entry still to come is visited. Probably no caller is affected, since RemoveAll and MenuIsPresent keep their signatures.

@@ -17,6 +17,7 @@
 		private ArrayList MenuList;
 		/// <summary>
 		/// Starts before the first item; Current is only valid after MoveNext returns true.
+		/// RemoveMenu moves it back by one when the entry it removes is at or before it.
 		/// </summary>
 		private int pos = -1;
 
@@ -41,6 +42,45 @@
 		public void RemoveAll()
 		{
 			MenuList.Clear();
+		}
+
+		/// <summary>
+		/// Removes the first entry with this text under the given menu bar and sub menu bar.
+		/// Returns false when there is none.
+		/// </summary>
+		public bool RemoveMenu(string MenuBar, string SubMenuBar, string MenuText)
+		{
+			for(int i = 0; i < MenuList.Count; i++)
+			{
+				MenuOption o = (MenuOption) MenuList[i];
+				if(o.MenuText != MenuText || !o.IsUnder(MenuBar, SubMenuBar))
+					continue;
+
+				MenuList.RemoveAt(i);
+				if(o.BeginGroup)
+					PassGroupOn(i, MenuBar, SubMenuBar);
+
+				// Keeps the shared position in step, so that MoveNext skips no entry.
+				if(i <= pos)
+					pos--;
+				return true;
+			}
+
+			return false;
+		}
+
+		private void PassGroupOn(int Start, string MenuBar, string SubMenuBar)
+		{
+			// The next entry of the same menu takes over the start of the group.
+			for(int i = Start; i < MenuList.Count; i++)
+			{
+				MenuOption o = (MenuOption) MenuList[i];
+				if(o.IsUnder(MenuBar, SubMenuBar))
+				{
+					MenuList[i] = o.AsGroupStart();
+					return;
+				}
+			}
 		}
 
 		public bool MenuIsPresent(string MenuText)
@@ -87,8 +127,9 @@
 
 		public object Current
 		{
-			// Reading before the first MoveNext, or after RemoveAll empties the list, makes the
-			// ArrayList indexer throw.
+			// Reading before the first MoveNext, after RemoveAll empties the list, or right after
+			// RemoveMenu takes out the first entry while it is current, makes the ArrayList
+			// indexer throw.
 			get { return MenuList[pos]; }
 		}
 
@@ -155,6 +196,19 @@
 			get {return this.sMenuParams;}
 		}
 
+		internal bool IsUnder(string MenuBar, string SubMenuBar)
+		{
+			return sMenuBar == MenuBar && sSubMenuBar == SubMenuBar;
+		}
+
+		internal MenuOption AsGroupStart()
+		{
+			// Works on a copy; the caller has to store the result.
+			MenuOption o = this;
+			o.bBeginGroup = true;
+			return o;
+		}
+
 		public bool BeginGroup
 		{
 			get {return this.bBeginGroup;}
